SupportedDevices accepts modules through AddModuleInfo but offers no way to take one out again. A module that is no longer available stays among the devices, can stay selected, and can still be handed back as the chosen module. We need modules to be removable. A device that loses its last version should disappear, and a selection that pointed at the removed module should move to the newest remaining version, or to the first remaining device, or to nothing. Listeners must hear about SelectedVersion only when the selected device's version changes, not when another device's does.

The class comment describes a structure with two levels: devices sorted by name, and inside each device its modules as VersionDataItem entries sorted newest first. Selection also has two levels, since SupportedDevices tracks a device and each DeviceVersions tracks its own version. Modules enter through AddModuleInfo, which ends in device.AddVersion(info). Nothing goes the other way, so once a module is in, it stays in.

A caller could try to work around this by taking an item out of the public Versions list by hand. That would leave the device's selected item pointing at an entry that is no longer listed, and it would leave an empty device behind in the outer list. The selection belongs to these two classes, so removal has to belong to them as well.

I mirror the shape of adding. SupportedDevices gets RemoveModuleInfo, which finds the device by class and delegates to a RemoveVersion on DeviceVersions. Both return a bool: false means the module was not there and nothing happened, true means one entry is gone. An unknown module is an ordinary answer to a removal request, so I prefer a return value to an exception. The selection setter is different, because asking to select a module that the device does not have is a mistake, and it keeps throwing.

The first decision is where the selection goes when the selected version is removed. AddVersion already finishes with Selected = _list[0], which is the newest version given the ordering. I use the same rule after a removal. Moving to the neighbour in the list would be possible too, but then the version a device falls back to would depend on its history, and I see no benefit in a second rule. If the removed version is not the selected one, the selection is left alone.

The second decision is what happens when a device has no version left. An entry with nothing to pick is useless in a chooser, so it leaves the list. If it was the selected device, the first remaining one takes over, and when there is none SelectedDevice becomes null. The open-module dialog already tests SelectedDevice and SelectedVersion for null, so an empty state is something it is prepared for.

Order matters for that last version. If I emptied the device first, it would raise its own SelectedChanged while still being the selected device, and listeners would see a selected device without a version just before being told about the next one. So RemoveModuleInfo checks whether the module is the only version, and in that case takes the device off the list, unsubscribes from it and moves the selection first. Only then does the device drop its last item. Listeners on SupportedDevices go straight from the old device to the new one.

The emptied device still has to be left in an honest state for anyone who holds a reference to it. RemoveVersion clears _selected directly and calls OnSelectedChanged, because the Selected property rejects null when something is selected. I do not want to loosen that property: refusing null from outside is right, and losing the last version is the only case in which null is the correct value.

The event forwarding needs attention too. Today device_SelectedChanged calls OnSelectedVersionChanged whoever the sender is, and the class comment says so: a version change in any device raises it. With removal this gets worse, since dropping a version from a device in the background makes that device fall back to another one, and the event would claim that SelectedVersion has changed when it has not. I make the handler return early unless the sender is the selected device, and I correct the class comment to match.

That filter also affects adding, which is a visible difference. Suppose Alpha is selected with v3 and someone adds v4 to Beta, which had only v2. Under the present lines Beta picks v4, the handler forwards it, and SelectedVersionChanged fires while SelectedVersion is still Alpha's v3. Under the new lines Beta still picks v4 for itself, but SupportedDevices stays silent. The dialog reads the selected version from SupportedDevices, so it probably loses only a redundant refresh.

Now a removal, with Alpha holding v3 and v1, Beta holding v2, and Alpha v3 selected. Today there is no call to make. With the new lines, removing Alpha's v3 returns true, Alpha falls back to v1 and SelectedVersionChanged fires once. Removing v1 next takes Alpha off the list, selects Beta and reports the device change followed by the version change, with SelectedVersion at Beta's v2. Removing v1 a second time finds no device of that class and returns false without any event.

Both removal and the SelectedModule setter on DeviceVersions need to go from a ModuleInfo to its item. The setter has that loop inline, comparing version.Info == value. I move it into FindVersion and let the setter use it, so the two operations cannot disagree on what counts as the same module. The setter still throws ArgumentException with the same text when nothing matches. FindVersion is internal because only SupportedDevices needs it besides the class itself.

Adding does not appear to check for duplicates here, so the same module may be present twice in one device. FindVersion returns the first match and one call removes one entry, so each removal undoes one addition. The test for the last version looks at the count, so the device stays listed until the second copy is gone. I think that is the least surprising reading, and it needs no special handling.

One limit remains outside these classes. The dialog fills its list boxes from copies made with ToArray, so removing a module from a device that is not selected gives it no signal, and its boxes keep the old entry until they are refilled. Whoever removes modules while a dialog is open has to refill them. I considered an event for changes in the list itself, but adding has none today, and it would be better designed for both directions at once when a caller needs it.

Tests should pin down the fallback to the newest version, the untouched selection when another version goes, the disappearance of an emptied device, and the null selection after the very last module. They should count events: one version event for a fallback inside the selected device, one of each kind when the device itself goes, and none for a device in the background, whether adding or removing. A last check should confirm that an unknown module returns false and that selecting a foreign module still throws.

@@ -3,8 +3,10 @@
  * sorted by name, and each entry holds its modules as VersionDataItems sorted newest first.
  * SupportedDevices tracks the selected device, and each DeviceVersions tracks its own selected
  * version; the selected module is the one behind that version. A device change raises
- * SelectedDeviceChanged and then SelectedVersionChanged, and a version change in any device raises
- * SelectedVersionChanged through device_SelectedChanged.
+ * SelectedDeviceChanged and then SelectedVersionChanged, and a version change in the selected
+ * device raises SelectedVersionChanged through device_SelectedChanged. Removing the selected
+ * module falls back to the newest version left in its device; a device without versions leaves
+ * the list, and the first remaining device is selected in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,27 @@
 			device.AddVersion(info);
 		}
 
+		/// <summary>
+		/// Rimuove un modulo dalla lista dei devices/moduli supportati.
+		/// </summary>
+		/// <returns>true se il modulo era presente, false altrimenti.</returns>
+		public bool RemoveModuleInfo(ModuleInfo info)
+		{
+			DeviceVersions device = FindModuleByClass(info.SupportedDevice.Class);
+			if (device == null || device.FindVersion(info) == null)
+			{
+				return false;
+			}
+
+			if (device.Versions.Count == 1)
+			{
+				// The device goes before its last version does, so listeners never see a selected
+				// device that has no version.
+				RemoveDeviceFromList(device);
+			}
+			return device.RemoveVersion(info);
+		}
+
 		private void AddDeviceToList(DeviceVersions device)
 		{
 			for(int i = 0; i < _devices.Count; i++)
@@ -137,6 +160,19 @@
 			_devices.Add(device);
 		}
 
+		private void RemoveDeviceFromList(DeviceVersions device)
+		{
+			_devices.Remove(device);
+			device.SelectedChanged -= new EventHandler(device_SelectedChanged);
+
+			if (SelectedDevice == device)
+			{
+				// Same default as at construction: the first device alphabetically, or none when
+				// the list is empty.
+				SelectedDevice = _devices.Count > 0 ? _devices[0] : null;
+			}
+		}
+
 		protected virtual void OnSelectedDeviceChanged()
 		{
 			if (SelectedDeviceChanged != null)
@@ -161,6 +197,13 @@
 
 		private void device_SelectedChanged(object sender, EventArgs e)
 		{
+			// A device that is not selected can change its own version too, but that leaves
+			// SelectedVersion as it was.
+			if (sender != SelectedDevice)
+			{
+				return;
+			}
+
 			OnSelectedVersionChanged();
 		}
 
@@ -222,6 +265,48 @@
 			Selected = _list[0];
 		}
 
+		/// <summary>
+		/// Rimuove la versione associata al modulo; restituisce false se il modulo non è presente.
+		/// </summary>
+		public bool RemoveVersion(ModuleInfo info)
+		{
+			VersionDataItem version = FindVersion(info);
+			if (version == null)
+			{
+				return false;
+			}
+
+			_list.Remove(version);
+			if (Selected == version)
+			{
+				if (_list.Count > 0)
+				{
+					// The newest remaining version, as after an addition.
+					Selected = _list[0];
+				}
+				else
+				{
+					// The Selected setter refuses null, so the field is cleared directly.
+					_selected = null;
+					OnSelectedChanged();
+				}
+			}
+			return true;
+		}
+
+		internal VersionDataItem FindVersion(ModuleInfo info)
+		{
+			foreach(VersionDataItem version in _list)
+			{
+				// Compares each version's module with ==; returns null when none matches.
+				if (version.Info == info)
+				{
+					return version;
+				}
+			}
+			return null;
+		}
+
 		private void AddVersionToList(VersionDataItem version)
 		{		
 			for(int i = 0; i < _list.Count; i++)
@@ -276,17 +361,13 @@
 					throw new ArgumentNullException("Impossibile settare a null il modulo selezionato");
 				}
 
-				foreach(VersionDataItem version in _list)
-				{
-					// Compares each version's module with ==; a module that belongs to none of
-					// this device's versions throws ArgumentException.
-					if (version.Info == value)
-					{
-						Selected = version;
-						return;
-					}
-				}
-				throw new ArgumentException("Impossibile selezionare il modulo " + value.ToString());
+				// A module that belongs to none of this device's versions throws ArgumentException.
+				VersionDataItem version = FindVersion(value);
+				if (version == null)
+				{
+					throw new ArgumentException("Impossibile selezionare il modulo " + value.ToString());
+				}
+				Selected = version;
 			}
 		}
 
